When an interstitial fails, the ad manager only records "Failed". The next ad is requested on dismissal, and a failed ad is never dismissed, so one bad moment on the network can leave the player with no ad ready for a long time. After a failure, the manager should ask for an ad again by itself, waiting longer after each further failure up to a cap, and starting afresh once an ad has been shown. Designers need to tune the first wait and the cap, and to switch retries off. The debug information should show the retry state. The recorded statuses must stay as they are.

The four AdSystem callbacks treat their outcomes very differently. The displayed handler pauses the world and records "Displayed". The dismissed handler unpauses, stamps the date, asks AdSystem to cache the next ad and records "Dismissed". The failed handler does exactly one thing: it sets m_last_placement_result to "Failed". Nothing there asks for another ad.

That matters because the supply of ads is a chain. Each dismissal asks for the ad that follows, so a dismissal is what keeps the chain moving. If the request made on dismissal fails, there is no ad to show, so no dismissal comes, and the handler that would ask again does not run. I have not confirmed whether AdSystem retries internally; the file header describes caching only as something done on dismissal, so probably it does not, and that is worth checking against its implementation.

The smallest conceivable answer is to call AdSystem.cache_interstitial straight from the failed handler. I reject it because a device with no connection would probably fail again at once, and if the failure is reported synchronously the handler would call into itself without end. Some wait is needed, and a fixed one is a poor compromise: short enough to recover from a brief dropout means chatty for a player who is offline for an hour. A wait that doubles up to a cap handles both.

I also consider retrying only when a placement next wants an ad. That asks too late, since an ad takes time to arrive and the moment for it is gone by then. The comment in the dismissed handler states the aim plainly: a later request should have an ad ready. A timed retry serves that aim, and coroutines with WaitForSeconds are already how this class waits for things.

The numbers go in as two serialized fields next to the existing delays, so designers tune them where they tune the rest. I choose 15 seconds for the first wait and 300 for the cap. Because they have initialisers, an existing scene object without saved values for them should pick these up instead of zero. A first delay of zero or less means no retries at all, which gives an off switch without a separate flag.

With those defaults, take a player whose connection drops just as an ad is dismissed. Under the present lines the cache request fails, the status becomes "Failed", and the manager's callbacks do nothing more. Under the new lines the same failure schedules a request 15 seconds later. If that fails too, the next waits 30 seconds, then 60, 120 and 240, and after that every wait is 300, because the doubled value of 480 is held at the cap.

A second example is a misconfigured inspector, with a first delay of 20 and a cap of 0. Taking the plain minimum would give a wait of 0 and a request nearly every frame while failures last. I therefore never let the cap fall below the first delay, so that this setup waits 20 seconds every time. It is a dull result, but a safe one.

Failures can also overlap. While a retry is waiting, a placement may try to show an ad and fail as well, since there is probably nothing to show. If each failure started its own timer, several requests would pile up and the wait would grow for reasons unrelated to caching. So a failure that arrives while a retry is pending leaves that retry alone, and the count does not move.

Order matters inside the retry itself. The coroutine has to clear its handle before it calls cache_interstitial. If AdSystem reports the failure from within that call, the failed handler runs immediately, and with the handle still set it would believe a retry is pending and schedule nothing. The chain would then stop, which is the very problem I am trying to remove.

The same concern decides where the reset sits in the dismissed handler. It has to come before the cache request, because a synchronous failure schedules a new retry that a later reset would cancel. Placed before, it drops any stale timer, so the dismissal's own request is not doubled by an old one, and a failure of that request starts again from the first delay.

I reset on display as well. An ad on screen proves that ads are arriving, so the earlier failures no longer say anything about the present, and a timer left over from them has no purpose. I do not reset merely because a retry was issued: the handlers here cover display, failure and dismissal, with no signal for a successful load, so issuing a request is no evidence that it worked. The count therefore stays up until an ad is actually shown.

I decide against a limit on the number of attempts. Once it was reached, the manager would be back to having no ad on the way, only later. At the default cap a long outage costs one request every five minutes, which seems a fair price. The waits use scaled time, so if pausing the world stops time, a pending retry probably stalls during that pause, which does no harm.

For the debug display I expose the count, whether a retry is waiting and the length of the next wait, beside LastPlacement and LastStatus. I leave the status strings alone, since existing tests compare LastStatus with "Displayed", "Dismissed" and "None". A scheduled retry writes no status of its own, so "Failed" stays until something else happens. The file header also needs to mention the retry, because its account of the callbacks would otherwise be incomplete.

Tests should raise a failure and check that no new cache request goes out before 15 seconds and exactly one does after. They should pin the sequence of waits up to the cap, and that two failures in quick succession leave a single retry with a count of one. A display should cancel the pending retry and return the count to zero. A dismissal should produce one cache request, even with a synchronous failure, which must leave a retry pending. Finally, a first delay of zero should leave a failure with nothing scheduled.

@@ -4,7 +4,8 @@
  * popups, a game-start delay and an idle timer. Every request passes through request_interstitial,
  * which checks three gates and a cooldown measured from the last dismissal. AdSystem callbacks
  * pause the world while an ad shows, record debug status, and on dismissal restart the cooldown
- * and cache the next ad. The last dismissal date persists through load and save.
+ * and cache the next ad. After a failure the cache is requested again, with a wait that doubles up
+ * to a cap until an ad is shown. The last dismissal date persists through load and save.
  */
 using UnityEngine;
 using System;
@@ -56,6 +57,26 @@
     public string LastPlacement { get { return m_last_placement; } }
     public string LastStatus { get { return m_last_placement_result; } }
 
+    /// <summary>
+    /// This counts the cache retries scheduled since an ad was last displayed or dismissed,
+    /// including one that is still waiting.
+    /// </summary>
+    public int CacheRetryCount { get { return m_cache_retry_count; } }
+    public bool IsCacheRetryPending { get { return m_cache_retry_coroutine != null; } }
+
+    /// <summary>
+    /// The wait doubles with each retry, so a first delay of 15 and a cap of 300 give 15, 30, 60,
+    /// 120, 240 and then 300. A cap below the first delay is raised to the first delay.
+    /// </summary>
+    public float NextCacheRetryDelaySeconds
+    {
+        get
+        {
+            float cap = Mathf.Max(m_cache_retry_max_delay_seconds, m_cache_retry_initial_delay_seconds);
+            return Mathf.Min(m_cache_retry_initial_delay_seconds * Mathf.Pow(CACHE_RETRY_BACKOFF_FACTOR, m_cache_retry_count), cap);
+        }
+    }
+
     #endregion
 
     #region Private Constants
@@ -73,6 +94,16 @@
     [SerializeField]
     private float m_game_start_interstitial_delay_seconds;
 
+    /// <summary>
+    /// This is the wait before the first cache retry after a failure. Zero or less turns retries
+    /// off.
+    /// </summary>
+    [SerializeField]
+    private float m_cache_retry_initial_delay_seconds = 15.0f;
+
+    [SerializeField]
+    private float m_cache_retry_max_delay_seconds = 300.0f;
+
     #endregion
 
     #region Private and Protected Non-Serialized Variables
@@ -99,6 +130,19 @@
 
     private string m_last_placement = "None";
     private string m_last_placement_result = "None";
+
+    private const float CACHE_RETRY_BACKOFF_FACTOR = 2.0f;
+
+    /// <summary>
+    /// This goes back to 0 when an ad is displayed or dismissed, so the next failure starts again
+    /// from the first delay.
+    /// </summary>
+    private int m_cache_retry_count = 0;
+
+    /// <summary>
+    /// This is set only while a retry is waiting, and is null otherwise.
+    /// </summary>
+    private Coroutine m_cache_retry_coroutine = null;
 
     #endregion
 
@@ -229,6 +273,44 @@
             yield break;
         }
         request_interstitial("GameStart");
+    }
+
+    private void schedule_cache_retry()
+    {
+        if (m_cache_retry_initial_delay_seconds <= 0.0f)
+        {
+            return;
+        }
+        // A failure that arrives while a retry is waiting neither adds a second retry nor
+        // lengthens the wait.
+        if (IsCacheRetryPending)
+        {
+            return;
+        }
+
+        // The delay is read before the count grows, so the first retry uses the first delay.
+        float delay_seconds = NextCacheRetryDelaySeconds;
+        m_cache_retry_count++;
+        m_cache_retry_coroutine = StartCoroutine(cache_retry_coroutine(delay_seconds));
+    }
+
+    private IEnumerator cache_retry_coroutine(float delay_seconds)
+    {
+        yield return new WaitForSeconds(delay_seconds);
+
+        // Clearing before the call lets a failure raised inside it schedule the next retry.
+        m_cache_retry_coroutine = null;
+        AdSystem.cache_interstitial(DEFAULT_PLACEMENT_ID);
+    }
+
+    private void reset_cache_retry()
+    {
+        if (IsCacheRetryPending)
+        {
+            StopCoroutine(m_cache_retry_coroutine);
+            m_cache_retry_coroutine = null;
+        }
+        m_cache_retry_count = 0;
     }
 
     private IEnumerator idle_interstitial_coroutine()
@@ -259,17 +341,23 @@
         // Passing this as the owner pairs the pause with the unpause in the dismissed handler.
         Main.pause_world(this);
         m_last_placement_result = "Displayed";
+        // An ad on screen shows that ads are arriving again, so earlier failures are forgotten.
+        reset_cache_retry();
     }
 
     private void on_interstitial_failed_event_listener()
     {
         m_last_placement_result = "Failed";
+        // No dismissal follows a failure, so the next ad has to be asked for from here.
+        schedule_cache_retry();
     }
 
     private void on_interstitial_dismissed_listener()
     {
         Main.unpause_world(this);
         m_last_interstitial_date = DateTime.UtcNow;
+        // Resetting comes before caching, so a retry scheduled by a failure of that call is kept.
+        reset_cache_retry();
         // The next ad is cached right away so a later request has one ready.
         AdSystem.cache_interstitial(DEFAULT_PLACEMENT_ID);
         m_last_placement_result = "Dismissed";
